The five report settings on AxcomAccDetailRpt (OLEConnectionString, UserID, EmployeeID, PositionID, AccPeriodSpecID) can only be assigned once the underlying control is attached; any earlier assignment throws InvalidActiveXStateException. Form code therefore has to know when the control comes to life before it can configure the report.

Let these properties be assigned at any time. An early value should read back as assigned and be in the control before ViewFinalDocs runs there, and a refusal by the control must reach the caller. Reading a setting never assigned, or calling ViewFinalDocs, before the control is attached should still fail as today. Behaviour after attachment stays the same.

Every property setter here starts with the same test: if ocx is null, it throws InvalidActiveXStateException with the property name and PropertySet. The handle is null until AttachInterfaces succeeds, so between construction and attachment the wrapper refuses all five settings. The caller holds a perfectly good object that cannot yet be told which user or period the report is for.

The cause is that the wrapper has nowhere to put a value. The comment in the OLEConnectionString setter says so outright: the string goes to the control unchanged and the wrapper keeps no copy. The settings are plain inputs to one operation, ViewFinalDocs, which is the only public method the wrapper has. Nothing about a user id or a connection string needs the control to exist at the moment of assignment; only the report call needs it.

The program's forms assign these properties one after another and then call ViewFinalDocs. That order is worth preserving exactly, both for callers that already work and for values that arrive early. When ocx is set, each setter should therefore still write straight to the control, and the early values should be written in the same sequence: connection string, user, employee, position, period.

So I give the wrapper a small amount of state: one waiting value per property. For the four ids a nullable short is enough, since null cannot be a real id and can mean that nothing is waiting. The connection string is different, because a caller may assign null to it and today that null is passed through once the control is attached. A separate boolean records that a string is waiting, so an early null is still an assignment and not mistaken for silence.

The obvious moment to write the waiting values is AttachInterfaces, as soon as the handle is set. I decide against it. That method's own comment says a throwing cast simply leaves ocx null, which means failures there are absorbed. If the control refused a value at that point, the refusal would vanish with the rest and the report would run with a setting missing. I am also not certain that a host leaves properties alone right after attachment; it may still initialise the control, and that would have to be checked.

Writing them at the start of ViewFinalDocs avoids both concerns. The caller is on the stack, so an exception from the control travels to the code that asked for the report, just as one from a direct assignment does now. It is also the last moment at which the values matter to this wrapper. The cost is that a control that is attached but has not been asked for its report does not know the early values yet. I accept that, and the comment on OLEConnectionString should say when the value arrives.

That delay has a consequence for the getters. Between attachment and ViewFinalDocs the control may hold some default while the wrapper holds the caller's value. Returning the control's value then would make a property read back something other than what was just assigned. Each getter therefore looks at the waiting value first, whether or not ocx is set, and asks the control only when nothing is waiting. With no waiting value and no control, it throws the same PropertyGet exception as today.

The setters need the matching rule. When ocx is set, the new value goes to the control and then any older waiting value is dropped; otherwise ViewFinalDocs would overwrite the newer value with the stale one. I clear only after the control has accepted the write. If the control throws on the direct assignment, the earlier accepted value keeps waiting, which is the nearest match to today, where a failed write leaves whatever was there before.

Take UserID set to 7 on a wrapper whose ocx is null. Under the present lines the assignment throws InvalidActiveXStateException naming UserID and PropertySet, and 7 is lost. Under the new lines 7 is kept, reading UserID gives 7, and once the control is attached ViewFinalDocs writes 7 to it before invoking the report. If the caller assigns 12 after attachment but before ViewFinalDocs, 12 goes to the control at once, the waiting 7 is discarded, and the report call writes no user id of its own.

For a wrapper that is attached before anything is assigned, no value ever waits. Assigning 7 reaches ocx.UserID directly, as it does now, reading it asks the control, and ViewFinalDocs finds nothing to write and makes the same single call. Code that assigns in that order sees the same writes in the same sequence and the same returned object.

A refusal halfway through needs some care. If the control takes the connection string and the user id but throws on EmployeeID, the first two are already cleared, while the employee, position and period values are still waiting. The caller can assign a better employee id and call ViewFinalDocs again, and only what is still outstanding is written. Clearing each value just after its own write gives this without any extra bookkeeping.

One behaviour moves instead of disappearing. If attachment fails for good, code that assigns settings no longer stops at the first assignment; it stops at ViewFinalDocs, with the exception that names that method and MethodInvoke. I keep that check ahead of writing the waiting values, so ocx is never dereferenced while null and the values survive the failed call. Anyone who relies on the setter's exception to detect a missing control would notice this, but it is exactly the restriction being lifted.

Several comments become false and have to follow. The one on the handle should mention that early assignments wait, the connection string comments should stop claiming that assignment must follow creation and that no copy is kept, and the one on AttachInterfaces should stop saying that every member raises. I leave the property types, the designer attributes and the virtual signatures alone, so callers and any derived class compile as before. No range check is added either, since the short is already all that the control is given.

A test with a substitute for the control interface should pin down that early values read back, arrive in the stated order before the report call, and are written once only, so that a second ViewFinalDocs does not repeat them. It should also cover an early null connection string, a later assignment replacing a waiting one, a refusal that reaches the caller and leaves the remaining values waiting, and the two cases that still throw without a control: reading a property never assigned, and calling ViewFinalDocs.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Typed handle on the control; every property and ViewFinalDocs forward to it, and it is
-        /// null until AttachInterfaces succeeds.
+        /// null until AttachInterfaces succeeds. A property assigned before that waits in the
+        /// pending fields below.
         /// </summary>
         private comAccountDetailReport._comAccDetailRpt ocx;
         /// <summary>
@@ -26,6 +27,22 @@
         /// Connection-point link made in CreateSink and broken in DetachSink.
         /// </summary>
         private ConnectionPointCookie cookie;
+        /// <summary>
+        /// Connection string assigned while ocx was null, waiting for ViewFinalDocs to write it.
+        /// </summary>
+        private string pendingOLEConnectionString;
+        /// <summary>
+        /// Tells whether a connection string is waiting, because null is a value a caller may
+        /// assign.
+        /// </summary>
+        private bool hasPendingOLEConnectionString;
+        /// <summary>
+        /// Ids assigned while ocx was null; null here means that nothing is waiting.
+        /// </summary>
+        private short? pendingUserID;
+        private short? pendingEmployeeID;
+        private short? pendingPositionID;
+        private short? pendingAccPeriodSpecID;
 
         /// <summary>
         /// The control's CLSID is not in the repo (the type library is absent), so none is passed here.
@@ -37,23 +54,33 @@
 
         /// <summary>
         /// Hidden from designer serialization, so generated code never sets it; assign it from code
-        /// once the control exists.
+        /// before or after the control exists. A value assigned before the control is attached
+        /// reaches it when ViewFinalDocs is called.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual string OLEConnectionString
         {
             get
             {
-                // Fails with InvalidActiveXStateException before the control is attached, naming
-                // the property and the get access.
+                // A waiting value is newer than the control's own. With none waiting, fails with
+                // InvalidActiveXStateException before the control is attached, naming the
+                // property and the get access.
+                if (hasPendingOLEConnectionString) return pendingOLEConnectionString;
                 if (ocx == null) throw new AxHost.InvalidActiveXStateException("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertyGet);
                 return ocx.OLEConnectionString;
             }
             set
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("OLEConnectionString", AxHost.ActiveXInvokeKind.PropertySet);
-                // The string goes to the control unchanged; the wrapper keeps no copy.
+                if (ocx == null)
+                {
+                    pendingOLEConnectionString = value;
+                    hasPendingOLEConnectionString = true;
+                    return;
+                }
+                // The string goes to the control unchanged and replaces any waiting one.
                 ocx.OLEConnectionString = value;
+                pendingOLEConnectionString = null;
+                hasPendingOLEConnectionString = false;
             }
         }
 
@@ -65,13 +92,19 @@
         {
             get
             {
+                if (pendingUserID.HasValue) return pendingUserID.Value;
                 if (ocx == null) throw new AxHost.InvalidActiveXStateException("UserID", AxHost.ActiveXInvokeKind.PropertyGet);
                 return ocx.UserID;
             }
             set
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("UserID", AxHost.ActiveXInvokeKind.PropertySet);
+                if (ocx == null)
+                {
+                    pendingUserID = value;
+                    return;
+                }
                 ocx.UserID = value;
+                pendingUserID = null;
             }
         }
 
@@ -80,14 +113,20 @@
         {
             get
             {
+                if (pendingEmployeeID.HasValue) return pendingEmployeeID.Value;
                 if (ocx == null) throw new AxHost.InvalidActiveXStateException("EmployeeID", AxHost.ActiveXInvokeKind.PropertyGet);
                 return ocx.EmployeeID;
             }
             set
             {
                 // The short is passed unchanged; the wrapper does no range check of its own.
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("EmployeeID", AxHost.ActiveXInvokeKind.PropertySet);
+                if (ocx == null)
+                {
+                    pendingEmployeeID = value;
+                    return;
+                }
                 ocx.EmployeeID = value;
+                pendingEmployeeID = null;
             }
         }
 
@@ -96,13 +135,19 @@
         {
             get
             {
+                if (pendingPositionID.HasValue) return pendingPositionID.Value;
                 if (ocx == null) throw new AxHost.InvalidActiveXStateException("PositionID", AxHost.ActiveXInvokeKind.PropertyGet);
                 return ocx.PositionID;
             }
             set
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("PositionID", AxHost.ActiveXInvokeKind.PropertySet);
+                if (ocx == null)
+                {
+                    pendingPositionID = value;
+                    return;
+                }
                 ocx.PositionID = value;
+                pendingPositionID = null;
             }
         }
 
@@ -111,28 +156,71 @@
         {
             get
             {
+                if (pendingAccPeriodSpecID.HasValue) return pendingAccPeriodSpecID.Value;
                 if (ocx == null) throw new AxHost.InvalidActiveXStateException("AccPeriodSpecID", AxHost.ActiveXInvokeKind.PropertyGet);
                 return ocx.AccPeriodSpecID;
             }
             set
             {
-                if (ocx == null) throw new AxHost.InvalidActiveXStateException("AccPeriodSpecID", AxHost.ActiveXInvokeKind.PropertySet);
+                if (ocx == null)
+                {
+                    pendingAccPeriodSpecID = value;
+                    return;
+                }
                 ocx.AccPeriodSpecID = value;
+                pendingAccPeriodSpecID = null;
             }
         }
 
         /// <summary>
         /// The only public method of this wrapper: it forwards ViewFinalDocs and returns the
-        /// control's result unchanged as an object.
+        /// control's result unchanged as an object. Values still waiting from before the control
+        /// was attached are written to it first.
         /// </summary>
         public virtual object ViewFinalDocs()
         {
             if (ocx == null) throw new AxHost.InvalidActiveXStateException("ViewFinalDocs", AxHost.ActiveXInvokeKind.MethodInvoke);
+            ApplyPendingValues();
             object retVal = ocx.ViewFinalDocs();
             return retVal;
         }
 
         /// <summary>
+        /// Needs ocx already attached. Each value is cleared only after the control has taken it,
+        /// so if one is refused, it and those after it go on waiting and the exception reaches the
+        /// caller.
+        /// </summary>
+        private void ApplyPendingValues()
+        {
+            if (hasPendingOLEConnectionString)
+            {
+                ocx.OLEConnectionString = pendingOLEConnectionString;
+                pendingOLEConnectionString = null;
+                hasPendingOLEConnectionString = false;
+            }
+            if (pendingUserID.HasValue)
+            {
+                ocx.UserID = pendingUserID.Value;
+                pendingUserID = null;
+            }
+            if (pendingEmployeeID.HasValue)
+            {
+                ocx.EmployeeID = pendingEmployeeID.Value;
+                pendingEmployeeID = null;
+            }
+            if (pendingPositionID.HasValue)
+            {
+                ocx.PositionID = pendingPositionID.Value;
+                pendingPositionID = null;
+            }
+            if (pendingAccPeriodSpecID.HasValue)
+            {
+                ocx.AccPeriodSpecID = pendingAccPeriodSpecID.Value;
+                pendingAccPeriodSpecID = null;
+            }
+        }
+
+        /// <summary>
         /// Needs ocx already attached, because the connection-point link is made on it. A failure
         /// in either step is absorbed, and cookie stays unset.
         /// </summary>
@@ -165,7 +253,9 @@
 
         /// <summary>
         /// Casts the host's control object to the typed interface. If that throws, ocx stays null
-        /// and every member raises InvalidActiveXStateException.
+        /// and ViewFinalDocs raises InvalidActiveXStateException, as does reading a property that
+        /// was never assigned. Waiting values are not written here, because a refusal by the
+        /// control would be absorbed as well.
         /// </summary>
         protected override void AttachInterfaces()
         {
